Five of the pipe property captions depend on how many threads a trace or its settings have. With no threads at all, they currently fall back to the same caption as a line with several threads, so an empty trace is labelled as if it had a first pipe among others. Code that shows traces before any thread exists needs a way to ask, per caption, for the one-thread wording in that case. This must be opt-in: by default an empty trace keeps the caption it gets now, and captions for one or more threads never change.

The five captions that depend on a thread count all use the same test: the count is compared with 1, the first dictionary entry is taken if it matches, and the second is taken otherwise. Four of them count `_prop.Threads` and one reads `_settings.ThreadsProperties.Count`. The comment at the top of the file says openly that "otherwise" includes zero, so today's result is deliberate or at least known. What is missing is any way for a caller to choose differently.

The awkward case is an empty collection. The second entries carry `1_йТрубы` or similar in their names, such as `УсловноеОбозначениеТрубопровода1_йТрубы`, and they belong to classes named after the first thread. That wording makes sense when there are several threads to tell apart. When there are none, there is no first thread to single out, and the plain one-thread entry is the more natural label. A trace that is still being set up is the likely place for this to show, though I infer that from the types rather than from a known caller.

Take `FirstThreadSystemText` with an empty `Threads`. `Count()` gives 0, `0 == 1` is false, and `Text` returns `УсловноеОбозначениеТрубопровода1_йТрубы`. With the new option turned on, the rule sees a count of 0 together with a true flag, and `Text` returns `УсловноеОбозначениеТрубопровода`. With the option left alone, the flag is false and the result is the same entry as today.

With three threads, the present comparison `3 == 1` fails and the second entry is chosen. Under the new rule neither half holds, because 3 is not 1 and not 0, so the second entry is still chosen whatever the option says. With one thread the first half of the rule holds at once, and the flag plays no part. The option therefore touches exactly one count, which is what I want from it.

I could simply change the comparison to `<= 1` and be done. That would silently change the caption for every existing caller with an empty trace, and the header comment documents the present behaviour, so somebody may depend on it. An option that is off by default keeps those results and still gives the other wording to code that wants it.

The next question is how the option is passed. An extra constructor parameter, even an optional one, changes the constructor signature. The file imports `Prisarix.Reflection`, and builders implementing `ITextPropertyBuilder` are probably created through reflection in some places, where an optional parameter does not behave as it does in a direct call. A second constructor could also upset code that expects a single one. A plain property on each builder avoids both risks: the constructors stay as they are, and a caller that builds one directly can set `TreatNoThreadsAsSingle` in an object initializer.

I make it an ordinary settable property rather than an `init` one. An `init` accessor needs a supporting type from the framework, and I don't know whether the target platform has it. A normal setter compiles everywhere. It also fits how `Text` already works, since the caption is chosen anew on each read, so turning the option on later simply takes effect at the next read. The header comment should say that the caption follows the setting as well as the count.

I don't want to write the zero case out five times. The comparison would grow to two tests on the count, and in the four builders that use LINQ that would either call `Count()` twice on the sequence or need a local variable in each getter. One private static method on the container, `IsSingleThreadCaption`, takes the count and the flag. Nested classes can call a private member of the enclosing class, so nothing new becomes visible outside apart from the option itself. Each getter still counts exactly once per read.

The builders keep their own sources of the count. `FirstThreadText` continues to look at `ThreadsProperties` on the settings, and the others continue to look at `Threads`. These may well disagree at some moment, for instance if settings are filled in before the trace is, so the option belongs to each builder and not to some shared switch. A caller that wants all five captions to agree sets it on all five. If the builders are indeed created by reflection somewhere, that code would have to set the property after creation to benefit, and whether it should is a separate decision.

Several comments become untrue and need mending. The header says zero always falls under the other caption, which will hold only by default. The container's summary says it has no members of its own, which stops being true once the shared rule lives there. The remark on `FirstThreadText` says that 0 or 2 gives the second entry, and the one on `FirstThreadInsulationThicknessText` speaks of an exactly-one rule. The remarks about the LINQ call and about `PlatformLocalizationDictionary` stay correct as they are.

`FirstThreadDbIdText` deserves a second look because its two entries come from different dictionaries. With the option on and no threads, it returns `PlatformLocalizationDictionary.ИдентификаторБД`, just as it does for one thread. I think that is right: the option means "use the one-thread caption", wherever that caption happens to live, and a special case here would make the builders inconsistent.

A test should cover counts 0, 1 and 2 with the option both off and on, for each of the five builders. Only the pairing of 0 with the option on may give a caption that differs from today's, and with the option off all three counts must match the present results. One more case should add a thread to an empty collection between two reads of `Text` with the option off, and see the caption move from the second entry to the first, so that nobody later stores the choice. The same check with the option on should show the one-thread entry on both reads.

@@ -2,8 +2,9 @@
  * Small builders that each return one localized caption for a pipe property. Four of them read the
  * thread count of a trace's thread properties, and one reads the count of the settings'
  * ThreadsProperties. Each picks one caption when that count is exactly one and the other caption
- * otherwise, including when the count is zero. The caption is chosen again on every read of Text,
- * so it follows the current count.
+ * otherwise. By default a count of zero falls under "otherwise" too; setting TreatNoThreadsAsSingle
+ * on a builder gives it the one-thread caption instead. The caption is chosen again on every read
+ * of Text, so it follows the current count and the current setting.
  */
 using System.Linq;
 using Prisarix.Platform.Localization;
@@ -13,10 +14,19 @@
 namespace Prisarix.Piping.Common.Pipes.PropertyBuilder;
 
 /// <summary>
-/// Only a container for the nested builders; it has no members of its own.
+/// A container for the nested builders; besides them it holds only the caption rule they share.
 /// </summary>
 public class PropertyBuilder
 {
+    /// <summary>
+    /// Tells whether a builder shows its one-thread caption. A count of 1 always does, 2 or more
+    /// never does, and 0 does only when the builder asks for it.
+    /// </summary>
+    private static bool IsSingleThreadCaption(int threadCount, bool treatNoThreadsAsSingle)
+    {
+        return threadCount == 1 || (threadCount == 0 && treatNoThreadsAsSingle);
+    }
+
     public sealed class DistanceBetweenTubesText : ITextPropertyBuilder
     {
         private readonly ITbTrace _trace;
@@ -39,10 +49,17 @@
         }
 
         /// <summary>
+        /// When true, settings with no ThreadsProperties get the one-thread caption.
+        /// False by default, which gives them the same caption as several threads.
+        /// </summary>
+        public bool TreatNoThreadsAsSingle { get; set; }
+
+        /// <summary>
         /// Counts ThreadsProperties on the settings, not Threads. A count of 1 gives the first
-        /// dictionary entry, while 0 or 2 gives the second.
+        /// dictionary entry, while 2 gives the second. A count of 0 gives the second as well,
+        /// unless TreatNoThreadsAsSingle is set.
         /// </summary>
-        public string Text => _settings.ThreadsProperties.Count == 1
+        public string Text => IsSingleThreadCaption(_settings.ThreadsProperties.Count, TreatNoThreadsAsSingle)
             ? PipingCommonLocalizationDictionary.КонфигурацииТрубопровода.GetLocalizedString()
             : PipingCommonLocalizationDictionary.КонфигурацияТрубопровода1_йТрубы.GetLocalizedString();
     }
@@ -57,10 +74,16 @@
         }
 
         /// <summary>
+        /// When true, an empty Threads gets the one-thread caption.
+        /// False by default, which gives it the same caption as several threads.
+        /// </summary>
+        public bool TreatNoThreadsAsSingle { get; set; }
+
+        /// <summary>
         /// Count() is a LINQ call on Threads, so it may walk the sequence each time Text is read;
         /// with 3 threads the second entry is chosen.
         /// </summary>
-        public string Text => _prop.Threads.Count() == 1
+        public string Text => IsSingleThreadCaption(_prop.Threads.Count(), TreatNoThreadsAsSingle)
             ? PipingCommonLocalizationDictionary.УсловноеОбозначениеТрубопровода.GetLocalizedString()
             : PipingCommonLocalizationDictionary.УсловноеОбозначениеТрубопровода1_йТрубы.GetLocalizedString();
     }
@@ -75,10 +98,16 @@
         }
 
         /// <summary>
+        /// When true, an empty Threads gets the one-thread caption.
+        /// False by default, which gives it the same caption as several threads.
+        /// </summary>
+        public bool TreatNoThreadsAsSingle { get; set; }
+
+        /// <summary>
         /// Unlike its siblings, the one-thread case takes its caption from
         /// PlatformLocalizationDictionary rather than the piping dictionary.
         /// </summary>
-        public string Text => _prop.Threads.Count() == 1
+        public string Text => IsSingleThreadCaption(_prop.Threads.Count(), TreatNoThreadsAsSingle)
             ? PlatformLocalizationDictionary.ИдентификаторБД.GetLocalizedString()
             : PipingCommonLocalizationDictionary.Привязка1_йТрубыКБД.GetLocalizedString();
     }
@@ -93,10 +122,16 @@
         }
 
         /// <summary>
-        /// Uses the same exactly-one-versus-other rule as the builders above, applied to insulation
-        /// thickness.
+        /// When true, an empty Threads gets the one-thread caption.
+        /// False by default, which gives it the same caption as several threads.
         /// </summary>
-        public string Text => _prop.Threads.Count() == 1
+        public bool TreatNoThreadsAsSingle { get; set; }
+
+        /// <summary>
+        /// Uses the same rule as the builders above, including TreatNoThreadsAsSingle, applied to
+        /// insulation thickness.
+        /// </summary>
+        public string Text => IsSingleThreadCaption(_prop.Threads.Count(), TreatNoThreadsAsSingle)
             ? PipingCommonLocalizationDictionary.ТолщинаИзоляционногоСлоя_Мм.GetLocalizedString()
             : PipingCommonLocalizationDictionary.ТолщинаИзоляции1_йТрубы.GetLocalizedString();
     }
@@ -110,7 +145,13 @@
             _prop = prop;
         }
 
-        public string Text => _prop.Threads.Count() == 1
+        /// <summary>
+        /// When true, an empty Threads gets the one-thread caption.
+        /// False by default, which gives it the same caption as several threads.
+        /// </summary>
+        public bool TreatNoThreadsAsSingle { get; set; }
+
+        public string Text => IsSingleThreadCaption(_prop.Threads.Count(), TreatNoThreadsAsSingle)
             ? PipingCommonLocalizationDictionary.ПривязкаКБД_Изоляция_.GetLocalizedString()
             : PipingCommonLocalizationDictionary.ПривязкаКБДИзоляции1_йТрубы.GetLocalizedString();
     }
